A SWITCH_ITEM_STATE zone reads the position of its first child on every entry and then discards it. A switch zone built without a child throws as soon as the player or an AI walks in, and the item's state never changes. Setting requirePosition on a switch zone also does nothing, so the character cannot be moved to a fixed spot before flipping the item. Switch zones should work without a child, and when they do ask for a position they should send it the same way pickup zones do.

In OnTriggerEnter, the SWITCH_ITEM_STATE branch starts both its player path and its AI path by assigning the listener. It then reads this.gameObject.transform.GetChild (0).gameObject.transform.position into a local called position. That local is never used. The branch goes on to call ItemStateChange with item, m_Animation and m_Particles, sends NextState, and then either shows the pickup button or calls Execute on the AI job. The child read has no effect on what the listener receives, but it still runs on every entry.

This causes two problems. First, GetChild (0) throws when the trigger object has no children. A switch zone therefore needs a child it never uses, and without one the handler stops before ItemStateChange is called. By that point listener has already been assigned, so a later UpdateNextState would still reach the entrant, even though the switch itself never happened. Second, the position read shows that the branch was meant to place the character somewhere, the way the PICKUP_ITEM branch does. It never calls PlayerPosition, though, and requirePosition is documented as read only in the pickup branch. A switch zone has no way to ask for the character to be positioned.

The PICKUP_ITEM branch already handles this the intended way. Only when requirePosition is true does it read child 0 and pass that position to listener.PlayerPosition. It does this after ItemToPickUp and NextState, and before the button is shown or Execute runs. The switch branch should follow the same contract: read child 0 only when requirePosition asks for it, and forward the position through the same call at the same point in the sequence.

I could simply delete the unused local in both switch paths. That fixes the crash but leaves requirePosition meaningless for switches, and it throws away the one sign of what the branch was meant to do. I could also copy the five-line requirePosition block from the pickup branch into both switch paths. That would leave four identical copies of the same logic and its comment. I prefer to move the block into one private method that checks requirePosition, reads child 0 and calls PlayerPosition on the current listener. The two pickup paths and the two switch paths then each call it once. The pickup behaviour does not change: the call sits exactly where the block used to be, and the block's condition and its one read of child 0 move into the method unchanged.

I am deliberately not extending requirePosition to PLACE_ITEM, DROP_ITEM or THROW_PARTICLES. Those branches already read child 0 as the target for the item or the particles. If they also started sending PlayerPosition, existing zones that happen to have requirePosition set would behave differently. PLAY_ANIMATION has no positional data at all today. So the fix stays on the one branch whose child read is plainly broken.

The method relies on listener having been assigned just before it is called. That is true in all four call sites, because each path assigns listener from GetComponent on the entering object as its first statement. If requirePosition is set and the zone has no child, the read still throws. That matches pickup zones today and is a configuration the flag explicitly asks for. Zones that leave requirePosition false no longer touch child 0 on the switch path at all.

Take a SWITCH_ITEM_STATE zone with no children, requirePosition false, and a player entering. At present, listener is set, GetChild (0) throws, and ItemStateChange, NextState and the button are all skipped. After the fix, ItemStateChange receives item, m_Animation and m_Particles, NextState is sent if nextState is set, no child is read, and the button is shown.

Now take a switch zone whose first child sits at (2, 0, 5), with requirePosition true and an AI entrant. At present, the AI gets ItemStateChange and NextState and then Execute, and PlayerPosition is never called. After the fix, the AI gets ItemStateChange, then NextState, then PlayerPosition with (2, 0, 5), and then Execute. This is the same order a pickup zone uses.

The requirePosition summary says it is read only in the PICKUP_ITEM branch. That becomes false, so it has to name both branches and say the other jobs ignore it. The new method gets its own short summary, and the switch branch gets a one-line comment saying child 0 is now optional there.

A test should build a switch zone with no child and confirm that entering calls ItemStateChange without throwing. A second test should set requirePosition on a switch zone with a child and check that PlayerPosition receives the child's position, for both AI values. The existing pickup case with requirePosition should keep passing unchanged, since pickup behaviour is unchanged.

@@ -50,8 +50,8 @@
 	[HeaderAttribute("Play Other Animation with carry")]
 	public bool m_PlayOtherAnim = true;
 	/// <summary>
-	/// Read only in the PICKUP_ITEM branch, where it sends child 0's position through
-	/// PlayerPosition.
+	/// Read in the PICKUP_ITEM and SWITCH_ITEM_STATE branches, where it sends child 0's position
+	/// through PlayerPosition after the job and next state. Other jobs ignore it.
 	/// </summary>
 	public bool requirePosition;
 	/// <summary>
@@ -85,11 +85,7 @@
 						if (nextState) {
 							listener.NextState (nextState, this.gameObject);
 						}
-						if (requirePosition) {
-							//Need to place player to a position so passing a position vector . Assuming we have one child transform which is a transform 
-							Vector3 playerPosition = this.gameObject.transform.GetChild (0).gameObject.transform.position;
-							listener.PlayerPosition (playerPosition);
-						}
+						SendRequiredPosition ();
 						pickup.gameObject.SetActive (true);
 					} else {
 						listener = other.gameObject.GetComponent<AIController> ();
@@ -102,11 +98,7 @@
 						if (nextState) {
 							listener.NextState (nextState, this.gameObject);
 						}
-						if (requirePosition) {
-							//Need to place player to a position so passing a position vector . Assuming we have one child transform which is a transform 
-							Vector3 playerPosition = this.gameObject.transform.GetChild (0).gameObject.transform.position;
-							listener.PlayerPosition (playerPosition);
-						}
+						SendRequiredPosition ();
 						aijob.Execute ();
 					}
 				} else if (jobtype.Equals (JOBTYPE.PLACE_ITEM)) {
@@ -183,22 +175,24 @@
 						aijob.Execute ();
 					}
 				} else if (jobtype.Equals (JOBTYPE.SWITCH_ITEM_STATE)) {
-					if (!AI) {
-						listener = other.gameObject.GetComponent<PlayerController> ();
-						Vector3 position = this.gameObject.transform.GetChild (0).gameObject.transform.position;
+					// Child 0 is read only when requirePosition asks for it, so a switch zone
+					// may have no children.
+					if (!AI) {
+						listener = other.gameObject.GetComponent<PlayerController> ();
 						listener.ItemStateChange (item, m_Animation, m_Particles);
 						if (nextState) {
 							listener.NextState (nextState, this.gameObject);
 						}
-						pickup.gameObject.SetActive (true);
-					} else {
-						listener = other.gameObject.GetComponent<AIController> ();
-						aijob = other.gameObject.GetComponent<AIController> ();
-						Vector3 position = this.gameObject.transform.GetChild (0).gameObject.transform.position;
+						SendRequiredPosition ();
+						pickup.gameObject.SetActive (true);
+					} else {
+						listener = other.gameObject.GetComponent<AIController> ();
+						aijob = other.gameObject.GetComponent<AIController> ();
 						listener.ItemStateChange (item, m_Animation, m_Particles);
 						if (nextState) {
 							listener.NextState (nextState, this.gameObject);
 						}
+						SendRequiredPosition ();
 						aijob.Execute ();
 					}
 				} else if (jobtype.Equals (JOBTYPE.PLAY_ANIMATION)) {
@@ -222,6 +216,19 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends child 0's position to the current listener through PlayerPosition when
+	/// requirePosition is set. Child 0 is read only in that case.
+	/// </summary>
+	private void SendRequiredPosition ()
+	{
+		if (requirePosition) {
+			//Need to place player to a position so passing a position vector . Assuming we have one child transform which is a transform 
+			Vector3 playerPosition = this.gameObject.transform.GetChild (0).gameObject.transform.position;
+			listener.PlayerPosition (playerPosition);
 		}
 	}
 
